The statistics screen can show totals of wins, fails and draws, but nothing about winning streaks. A player cannot tell how many matches in a row they have won right now, or what their best run has been, either overall or against the AI. These are natural records for a player to chase, and they can be worked out from the match history that is already stored. Please add current and best win streak figures, overall and for single-player games against the AI. The saved data must stay readable exactly as it is today.

UserDataStore keeps one stored list, Games, and works out every statistic from it each time it is read. PlayedGames is a plain count of Games, and GameWins, GameFails and GameStandoff are counts filtered on result. WinnedAI narrows the wins to games whose startParam is EStartParamMode.PlayerVsAI. The Rush properties take maxima over games whose mode is EGameMode.Rush. All of them treat Games as an unordered bag. That is why no statistic says anything about consecutive results: a count of wins cannot separate six wins in a row from six wins scattered among losses.

Both streak figures can be derived the same way as the others, from Games alone. The current streak is the number of wins at the end of the list, counted back to the last non-win. The best streak is the longest unbroken run of wins anywhere in the list. Neither needs new stored state, so I keep to the file's existing pattern of read-only computed properties.

Using the list this way relies on its order. The list is probably appended to when a match ends, so its order is the order of play, but nothing in this file says so. I will state that expectation in the class summary, next to the existing remark that the statistics are computed from Games, so a later change to how results are inserted does not quietly corrupt the streaks.

I also have to decide what breaks a streak. A FAIL clearly does. For STANDOFF I choose that it breaks the streak as well. A "win streak" that survives draws reads oddly, and the rule "anything other than WIN resets the count" is simple to explain and to test. Rush games are different. Rush has its own records for score, distance, speed and survival time, which suggests a Rush run is not a match that is won or lost in the usual sense. A Rush run probably ends with a non-WIN result, so counting it would reset the streak every time the player tries that mode. I therefore leave Rush games out of the streak sequence entirely. They are skipped rather than treated as breaks, so a Rush session between two won matches does not end the streak.

For the AI variant, I filter the same sequence further to startParam == EStartParamMode.PlayerVsAI, matching how WinnedAI defines single-player games. Multiplayer games are skipped for this variant, not counted as breaks. A player who wins against the AI, plays some multiplayer, and then wins against the AI again keeps an AI streak of 2.

For the code, I add two private static helpers that take an IEnumerable of GameResult. One returns the longest run of WIN results. The other returns the run at the end. Each is a single forward pass with a counter that resets on any non-win. This is simpler and clearer than a Linq trick with Reverse and TakeWhile. It also lets the longest-run calculation share its shape with the trailing one. A small private method supplies the non-Rush sequence so the filter is written once. I make it a method rather than a property on purpose. The class is [Serializable] and saved through SaveLoad, and a method can never be picked up by any serializer. The four new public properties have only getters and no backing fields, just like GameWins or Score. So the stored data keeps exactly the fields it has now, and existing save files load unchanged.

Take a worked example with Games, in order, holding WIN, WIN, FAIL, WIN, WIN, WIN, STANDOFF, WIN, none of them Rush. Today GameWins is 6, GameFails is 1 and GameStandoff is 1, and nothing describes runs. After the change, BestWinStreak is 3, from the run in the fourth to sixth places, and CurrentWinStreak is 1, because the standoff resets the count before the final win. Add a FAIL at the end and CurrentWinStreak drops to 0, while BestWinStreak stays 3.

A second example mixes modes. The games are WIN against the AI, a Rush run, WIN in multiplayer, WIN against the AI, and FAIL in multiplayer. The Rush run is skipped everywhere. Overall, the sequence is WIN, WIN, WIN, FAIL, so BestWinStreak is 3 and CurrentWinStreak is 0. For the AI variant only the two AI wins remain, so BestWinStreakAI and CurrentWinStreakAI are both 2. WinnedAI is 2 in both the old and new code.

Edge cases. With an empty Games list both helpers return 0 without throwing, because the loop body never runs. This differs from the Rush maxima, where Max over an empty sequence is a separate concern that I leave alone. If Games is null, the new properties throw, just as PlayedGames and the other counts already do. I add no special handling, because SaveLoad creates the list when no file exists. A history of only losses gives 0 for both figures, and a history of only wins gives the same value for current and best, equal to the number of non-Rush games.

Nothing else in the file needs to change. The existing properties keep their names and results, so the statistics screen, the leaderboard reporting in the game screen, and the settings screens all compile and behave as before. Showing the new figures is a separate change to the statistics screen. This file only needs to provide them. System.Linq and System.Collections.Generic are already imported, so Where and IEnumerable need no new using directive. The comments follow the file's habit of a Russian summary above each statistic.

A test should build a UserDataStore by hand with Games in a known order and pin down several things. The standoff-resets rule, with the first example above giving 3 and 1. Rush entries being skipped rather than breaking a run. Multiplayer games being invisible to the AI variant, with the second example giving 2 and 2. An empty list giving 0 everywhere. A trailing FAIL dropping the current streak to 0 while leaving the best streak untouched. I would also check that serializing and deserializing a store still round-trips the same settings and Games, to confirm the saved form has not grown.

One alternative would be to store the streaks as counters updated when a match ends. That would not need the list to be in order, but it would change the saved format. The counters could also drift from the history, and old saves could not be filled in. Deriving the streaks from Games avoids all three problems and matches how every other statistic here is built.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Serialized player history and preferences; the statistics are computed from Games each time they
-/// are read.
+/// are read. Games is expected in the order the matches were played, since win streaks are counted
+/// along that order.
 /// </summary>
 [Serializable]
 public class UserDataStore
@@ -35,6 +36,16 @@
     public int GameStandoff { get { return Games.Where(s => s.result == EGameOver_state.STANDOFF).Count(); } }
 
     /// <summary>
+    /// Текущая серия побед подряд (игры rush не учитываются, ничья и поражение прерывают серию)
+    /// </summary>
+    public int CurrentWinStreak { get { return TrailingWinStreak(StreakGames()); } }
+
+    /// <summary>
+    /// Самая длинная серия побед подряд за всю историю (игры rush не учитываются)
+    /// </summary>
+    public int BestWinStreak { get { return LongestWinStreak(StreakGames()); } }
+
+    /// <summary>
     /// Суммарный подсчет очков со всех игр
     /// </summary>
     public int Score { get { return Games.Sum(s => s.score); } }
@@ -48,6 +59,16 @@
     /// Количество побед одиночешного режима
     /// </summary>
     public int WinnedAI { get { return Games.Where(s => s.result == EGameOver_state.WIN && s.startParam == EStartParamMode.PlayerVsAI).Count(); } }
+
+    /// <summary>
+    /// Текущая серия побед подряд в одиночном режиме (остальные режимы пропускаются)
+    /// </summary>
+    public int CurrentWinStreakAI { get { return TrailingWinStreak(StreakGames().Where(s => s.startParam == EStartParamMode.PlayerVsAI)); } }
+
+    /// <summary>
+    /// Самая длинная серия побед подряд в одиночном режиме (остальные режимы пропускаются)
+    /// </summary>
+    public int BestWinStreakAI { get { return LongestWinStreak(StreakGames().Where(s => s.startParam == EStartParamMode.PlayerVsAI)); } }
 
     /// <summary>
     /// Максимальное количество очков в режиме rush
@@ -69,6 +90,52 @@
     /// Максимальное время выживания в режиме rush
     /// </summary>
     public double RushMaxSurviveTime { get { return Games.Where(s => s.mode == EGameMode.Rush).Max(s => s.duration.TotalSeconds); } }
+
+    #region серии побед
+    /// <summary>
+    /// Матчи, по которым считаются серии побед: все, кроме режима rush, в порядке игры
+    /// </summary>
+    private IEnumerable<GameResult> StreakGames()
+    {
+        return Games.Where(s => s.mode != EGameMode.Rush);
+    }
+
+    /// <summary>
+    /// Длина самой длинной серии побед подряд в последовательности игр
+    /// </summary>
+    private static int LongestWinStreak(IEnumerable<GameResult> games)
+    {
+        int best = 0;
+        int current = 0;
+        foreach (var game in games)
+        {
+            if (game.result == EGameOver_state.WIN)
+            {
+                current++;
+                if (current > best) best = current;
+            }
+            else
+            {
+                current = 0;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Длина серии побед подряд, которой заканчивается последовательность игр
+    /// </summary>
+    private static int TrailingWinStreak(IEnumerable<GameResult> games)
+    {
+        int current = 0;
+        foreach (var game in games)
+        {
+            if (game.result == EGameOver_state.WIN) current++;
+            else current = 0;
+        }
+        return current;
+    }
+    #endregion
 
     #endregion
 
